The Ctrl+8 debug infusion is stuck whenever the next element in its cycle fits none of the equipped spells. For example, if every spell already carries that element, nothing is infused. The cycle only moves on after a successful infusion, so every later press retries the same element. The other elements cannot be tested without changing the loadout. I want a way to skip to the next element on demand, without infusing anything, that tells me which element Ctrl+8 will use next. The "nothing to infuse" message should also name the element that failed and point to the skip.

Infuse picks its element as Elements[_next % Elements.Length]. It first looks for an equipped spell with no element. Failing that, it looks for a spell whose current element differs from the chosen one and is one of the plain base elements. If neither search finds a target, it logs "TestHotkeys: no spell can take another infusion." and returns. _next is incremented only after AddSpellInfusion succeeds. That is deliberate, so a throw or a missing manager retries the same element. But it also means a target-less element blocks the cycle for good.

Take a loadout with a single equipped spell whose element is Fire. With _next at 0 the element is Fire. The first loop finds no spell with ElementType.None. The second loop compares Fire with Fire and skips it. Target stays null, so the message is logged and _next stays 0. Every further Ctrl+8 repeats the same result, and Ice, Acid, Lightning and Dark are never reachable. The message does not even say which element was refused, so the user cannot tell why.

The fix should be one more action on the key that already owns infusions, not a new digit. The file's header explains that F8/F9 belong to the menu and the debug keys live on Ctrl plus a digit. Shift+Ctrl+8 reads naturally as "Ctrl+8, but just move on". Inside the digit8 branch of Update, I check leftShiftKey or rightShiftKey, the same way either Ctrl key is accepted. With Shift held it calls a new SkipElement, otherwise Infuse as today. Without Shift, the behaviour of every existing combination is unchanged. The precedence comment still holds, since this remains the single digit8 branch.

I considered having Infuse advance _next itself when it finds no target. That would silently change a documented rule: the comment in Infuse promises that a failed attempt retries the same element. It would also make the element cycle run on by itself whenever a press finds nothing, which is confusing during testing. An explicit skip keeps the user in control and leaves the retry rule intact. I only extend that comment to mention the skip.

SkipElement needs no mission state, because it only moves the index. It reads the element about to be skipped, increments _next, and logs both the skipped element and the one Ctrl+8 will now use. That log line is how the user learns the current position in the cycle. Otherwise only Ctrl+8's own log lines show it, and only by attempting an infusion. Because it does not touch MissionBonuses.Identity or ImprovementsManager, it works from the menu too. I see no reason to forbid that: queuing up Lightning before starting a mission is useful. The wrap-around is already handled by the modulo, so skipping from Dark (index 4) with _next at 4 gives 5 % 5 = 0, Fire again.

For the same one-spell Fire loadout, the first Ctrl+8 now logs that no spell can take Fire and that Shift+Ctrl+8 moves on. Shift+Ctrl+8 then logs "skipped Fire; Ctrl+8 now infuses with Ice" and leaves _next at 1. The next Ctrl+8 has Ice as its element. The Fire spell differs from Ice and "Fire" is presumably in Prism.BaseElements, so it becomes the target and is infused with Ice. The remaining elements are reachable the same way.

Besides Update, the new method and the Infuse comment, two other texts change. The header comment that lists the debug keys as Ctrl+6/7/8/9 gains Shift+Ctrl+8. The no-target message now names the element and the skip key. That text is user-facing only, and nothing parses it as far as I can tell. The setting that gates all of this stays as it is. ModConfig still binds "TestHotkeys" defaulting to false, Plugin still calls TestHotkeys.Update() inside its guard, and the config test's expectations are untouched.

The checks worth pinning down follow from this. A press with Shift must never call AddSpellInfusion. Repeated skips must cycle through all five elements and wrap back to Fire. A skip followed by a failed infusion must keep the skipped-to element rather than reverting. A plain Ctrl+8 must still advance only on success. In practice these are checked by hand in a mission, because Keyboard.current and the game singletons are hard to fake. The index arithmetic, though, is simple enough to reason about directly.

@@ -8,7 +8,8 @@
 
 // Debug-only controls, there to prove effects that no player can trigger on demand (an offer needs
 // someone else to level up). Each one is a guarded step, so a bad target can only fail the mod, not
-// crash the game. They work alongside the menu: F8/F9 are taken by it, these are Ctrl+6/7/8/9.
+// crash the game. They work alongside the menu: F8/F9 are taken by it, these are Ctrl+6/7/8/9,
+// plus Shift+Ctrl+8 to move the infusion element on without infusing.
 internal static class TestHotkeys
 {
     /// <summary>
@@ -47,7 +48,15 @@
         // and 6.
         if (keyboard.digit8Key.wasPressedThisFrame)
         {
-            Infuse();
+            // With either Shift key held, Ctrl+8 only moves on to the next element.
+            if (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed)
+            {
+                SkipElement();
+            }
+            else
+            {
+                Infuse();
+            }
         }
         else if (keyboard.digit9Key.wasPressedThisFrame)
         {
@@ -74,8 +83,8 @@
             return;
         }
 
-        // _next only advances after a successful infusion, so a failed attempt retries the same
-        // element.
+        // _next only advances after a successful infusion (or a Shift+Ctrl+8 skip), so a failed
+        // attempt retries the same element.
         var element = Elements[_next % Elements.Length];
         var spells = stats.GetEquippedSpells();
         SpellType? target = null;
@@ -101,7 +110,7 @@
 
         if (target == null)
         {
-            ModLog.Info("TestHotkeys: no spell can take another infusion.");
+            ModLog.Info($"TestHotkeys: no spell can take {element}; Shift+Ctrl+8 moves on to the next element.");
             return;
         }
 
@@ -116,6 +125,16 @@
         manager.AddSpellInfusion(target.Value, element);
         _next++;
         ModLog.Info($"TestHotkeys: infused {target} with {element}.");
+    }
+
+    // Shift+Ctrl+8: moves on to the next element in the list without infusing anything, so an
+    // element that no equipped spell can take does not block the others. Needs no mission.
+    private static void SkipElement()
+    {
+        var skipped = Elements[_next % Elements.Length];
+        _next++;
+        var element = Elements[_next % Elements.Length];
+        ModLog.Info($"TestHotkeys: skipped {skipped}; Ctrl+8 now infuses with {element}.");
     }
 
     // Ctrl+9: drops a Health Potion next to the wizard, through the game's own PickupSpawner.
